Checking a manifest with the download command today always goes on to acquire a client and download everything. Users need a way to run only the manifest checks, keep the same error codes, skip the API and the download, and get success when the manifest is valid.

ExecuteAsync first obtains an IDedupManifestArtifactClient through GetDedupManifestArtifactClientAsync. It then resolves the destination and runs ValidateManifestAsync, whose failure results it maps to ManifestNotWellFormedJson or ManifestWellFormedJsonIncorrectFormat. When the manifest passes, it calls DownloadAsyncWithManifestPath. The checks already exist and have their own error codes, but they cannot be reached alone. Anyone who only wants to know whether a manifest is usable has to acquire a client, which probably needs working credentials and a connection, and then pays for a full download.

I want a boolean `--validate-only` option, declared the same way as `--manifest-path` and `--destination`. The command itself makes no network call before the check, but acquiring the client probably does. So I make the client acquisition conditional and leave `manager` null when the flag is set. The flag returns before the try block, so the download call never runs with a null client. A separate subcommand would also work, but it would repeat the validation code and the mapping of the enum to error codes. The early return reuses both exactly as they are. Without the flag, the order stays the same: client, then destination, then validation, then download.

The destination is still resolved in validate-only mode. That step only reads the working directory or calls Path.GetFullPath, so it has no side effects and I leave it alone. A missing manifest file still throws from ReadAllTextAsync in both modes, because the flag changes nothing inside ValidateManifestAsync. On success I log a line saying the download was skipped, so the flag's effect shows up in the output.

Take a manifest containing "{" with the flag. Today there is no way to ask for a check alone. With the new option it returns ManifestNotWellFormedJson without creating a client. A valid manifest with the flag returns Success, and DownloadAsyncWithManifestPath is never called. Tests should use a mock provider to confirm that no client is requested when the flag is set. They should confirm that the two failure codes are unchanged. They should also confirm that a run without the flag still downloads.

@@ -47,9 +47,15 @@
         [Option("--destination", Description = "The download output destination path.")]
         internal string DestinationPath { get; private set; }
 
+        [Option("--validate-only", Description = "Only check that the manifest is valid; do not download any content.")]
+        internal bool ValidateOnly { get; private set; }
+
         public override async Task<ErrorCode> ExecuteAsync()
         {
-            IDedupManifestArtifactClient manager = await GetDedupManifestArtifactClientAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // No client is needed when only the manifest is checked.
+            IDedupManifestArtifactClient manager = ValidateOnly
+                ? null
+                : await GetDedupManifestArtifactClientAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             // An empty destination becomes the current working directory, and anything else is
             // resolved to an absolute path.
@@ -70,6 +76,12 @@
             else if (manifestValueCheck == JsonValidation.WellFormedJsonIncorrectFormat)
             {
                 return ErrorCode.ManifestWellFormedJsonIncorrectFormat;
+            }
+
+            if (ValidateOnly)
+            {
+                Log.LogInformation("Manifest is valid; skipping download because --validate-only was set.");
+                return ErrorCode.Success;
             }
 
             try
